The tap effect gives no useful explanation when its setup is wrong. If the Custom/TapEffect shader cannot be found, nothing in our code says so. If a texture is left unassigned, or the shader lacks a property the effect relies on, the ripple just looks wrong or breaks further along. Since the object lives for about a second, it is hard to inspect. Please have the effect report these problems in the Unity console, naming the object and exactly what is missing. A correctly configured effect should stay silent and play as it does today.

The effect builds its two materials at run time by passing the result of Shader.Find("Custom/TapEffect") straight into the Material constructor, once for Effect1 and once for Effect2. Shader.Find returns null when the name does not resolve, and these lines never look at the result. The lookup is by string, so a shader that no asset references can be left out of a player build while still resolving in the editor. That is the failure I most want named, because it tends to appear only on a device.

The next gap is quieter. Right after the materials are fetched, MainTex and MaskTex go into "_MainTex" and "_MaskTex" with no check. An unassigned texture is legal to pass, so the effect carries on and probably just draws the wrong pattern. Similarly, if somebody renames a property in the shader, the code still addresses it by its old string. Any complaint would then come from Unity or DOTween, and would probably not say which object was being set up or what else was wrong.

Timing makes this worse than usual. The header says the second sequence ends at 1.2s and destroys the GameObject, so by the time anyone reads the console there is nothing left to select. I can pass the component as the log context, which helps if the editor is paused, but the message itself has to carry the object's name and the missing items. I know that EffectTestCanvasController instantiates this from the "Screen/Common/TapEffect" resource, so the name will normally be the clone's, which is enough to lead back to the prefab.

I split the reporting by severity. A missing shader is an error, since there is no usable material without it, and it has to be logged before the constructor receives the null. To check the very value that is used, I hold the lookup in a local and hand it to both constructors; they asked for the same name anyway, so each image still gets its own Material from the same shader. Missing textures and properties are a warning, because playback can still be attempted.

I considered returning early or destroying the object when something is missing, but that changes what happens and not merely what is reported. A null shader therefore still reaches new Material exactly as it does now, and whatever the constructor does with it stands. I also considered one warning per problem, but an effect created on each tap would then write several entries each time. Gathering the gaps into a list and writing one line keeps it to a single warning per effect, and the console's collapse option folds repeats. A static flag to warn only once would hide a second, differently broken prefab.

For the property check I ask the first material only, since both are made from the same shader. The names checked are _MainTex, _MaskTex, _TintColor and _Scale, and the check runs before the first SetTexture call, so our summary precedes any engine message about the same property. The names now also sit in an array beside the other constants, so whoever starts using another property should add it there; I leave a comment saying so.

Take an object named TapEffect(Clone) with MaskTex unassigned and the shader intact. Today our code says nothing and passes null to "_MaskTex". Afterwards the console gets "[TapEffect] TapEffect(Clone): setup is incomplete, missing texture MaskTex", and the null is still passed. If the shader also lacks _Scale, the same line ends with "texture MaskTex, shader property _Scale". If the shader cannot be found, the error names Custom/TapEffect and suggests checking that it is included in the build.

A play mode test should pin the silent case first: with both textures set and all four properties present, no message of ours appears. Then one with a single texture cleared should expect exactly one warning naming that texture and not the other. The missing shader case is awkward to stage in a test, so I would check it by hand by temporarily renaming the shader. The header comment also gains a sentence on the reporting, since it serves as the description of the component.

@@ -4,7 +4,10 @@
  * opaque at once, then over 1s fades out while the mask offset moves from END_OFFSET to zero and
  * _Scale shrinks from 3 to 1. The second sequence starts 0.2s later, ends last at 1.2s, and
  * destroys the GameObject when it completes.
+ * A missing shader is logged as an error; unassigned textures and missing shader properties are
+ * logged together as one warning. Logging does not change how the effect plays.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,11 @@
 public class TapEffect : MonoBehaviour {
   private const float DURATION = 1.0f; //エフェクトの長さ
   private const float DELAY_TIME = 0.2f; //2枚目のエフェクトの再生タイミング
+  private const string SHADER_NAME = "Custom/TapEffect"; //エフェクト用シェーダー
+  // Shader properties this effect sets or animates. Add any newly used property here.
+  private static readonly string[] SHADER_PROPERTIES = {
+    "_MainTex", "_MaskTex", "_TintColor", "_Scale"
+  };
   [SerializeField]
   private Image Effect1;
   [SerializeField]
@@ -30,11 +38,15 @@
   void Start()
   {
     // ロード時に作成でもいいので、あえての処理
-    Effect1.material = new Material(Shader.Find("Custom/TapEffect"));
-    Effect2.material = new Material(Shader.Find("Custom/TapEffect"));
+    Shader shader = Shader.Find(SHADER_NAME);
+    LogIfShaderMissing(shader);
+    Effect1.material = new Material(shader);
+    Effect2.material = new Material(shader);
 
     Material mat1 = Effect1.material;
     Material mat2 = Effect2.material;
+    // Both materials use the same shader, so checking one is enough.
+    LogIfSetupIncomplete(mat1);
     mat1.SetTexture("_MainTex", MainTex);
     mat1.SetTexture("_MaskTex", MaskTex);
     mat2.SetTexture("_MainTex", MainTex);
@@ -84,4 +96,34 @@
       Destroy(this.gameObject);
     });
   }
+
+  private void LogIfShaderMissing(Shader shader)
+  {
+    if (shader == null) {
+      Debug.LogError("[TapEffect] " + name + ": shader " + SHADER_NAME
+          + " was not found. Check that it is included in the build.", this);
+    }
+  }
+
+  // The object is soon destroyed, so the message itself names it and everything that is missing.
+  private void LogIfSetupIncomplete(Material mat)
+  {
+    List<string> missing = new List<string>();
+    if (MainTex == null) {
+      missing.Add("texture MainTex");
+    }
+    if (MaskTex == null) {
+      missing.Add("texture MaskTex");
+    }
+    foreach (string property in SHADER_PROPERTIES) {
+      if (!mat.HasProperty(property)) {
+        missing.Add("shader property " + property);
+      }
+    }
+
+    if (missing.Count > 0) {
+      Debug.LogWarning("[TapEffect] " + name + ": setup is incomplete, missing "
+          + string.Join(", ", missing.ToArray()), this);
+    }
+  }
 }
